The API schema for the record table definitions model keeps its list of required properties as 53 hand-typed names on one very long line. Nothing ties those names to the actual properties. If someone renames or removes a label, the project still builds, and the published schema then demands a key that the model no longer has. We want a stale name in that list to stop the build, and the list to be readable enough to review entry by entry. The published schema, the property names and validation must stay exactly as they are today.

The class carries a SwaggerSchema attribute whose Required argument is an array of string literals: TableLabel, then Field1Label through Field50Label, then ModifiedByUserIid and ModifiedDate. That makes 53 entries, all on a single line. The literals repeat the names of properties declared in the class below, and the only thing keeping the two sets aligned is the care of whoever touches the file.

The summary comment above the attribute already admits this. It says that renaming, adding or removing a property means editing the list by hand, or the schema will name a property that does not exist. A comment is a weak guard for something the compiler can check, because it only helps a person who reads it at the right moment. A string literal means nothing to the compiler, so a mismatch stays silent until someone inspects the generated schema.

Take a concrete case. Suppose Field7Label becomes Field7Caption. Under the present lines the property changes, the literal "Field7Label" stays in the array, and the project still compiles. The schema then requires Field7Label, which the model no longer offers, while Field7Caption is missing from the required list. One rename produces two errors in the contract, and a generated client would probably trip over one of them.

The cure I want is nameof on every entry, in the form nameof(CustomRecordsDefinitionsDTO.Field7Label). With the same rename, a rename refactoring updates the entry along with the property, and a rename done by plain typing leaves an entry that refers to a member that does not exist, which is a compile error. The mistake then surfaces on the developer's machine instead of in a published document.

The class name has to qualify each member because the attribute sits on the class declaration, outside its body, where the members are not in scope by their simple names. That makes each entry longer, but it is ordinary C#, and a type may be named in an attribute applied to itself. The attribute also needs constant values, and nameof yields a compile-time string constant, so it is allowed in that position.

For valid names the result is identical. The entry for Field12Label evaluates to the string "Field12Label", exactly what the literal holds now, and the entry for ModifiedDate gives "ModifiedDate". I keep the order as well: the table label first, the numbered labels in ascending order, and the two audit properties last. Whatever reads the attribute receives the same array of 53 strings, and the Description value beside it is not touched.

There is no runtime price. The compiler resolves nameof and stores the finished strings in the attribute's metadata, just as it does with literals. No reflection is introduced, no work happens at startup, and nothing is added to the handling of a request. That matters to me because this type is a plain data carrier and should remain one.

I considered deriving the list from the properties at run time, for instance with a schema filter that marks every property of the class as required. That would also cover additions, but it would have to be registered in the application's setup, and it would move a fact about this model to a distant place. An attribute argument cannot be computed by a method call, so the derivation cannot live here. A checked list next to the class is the smaller and clearer step.

Another thought is to put the standard Required validation attribute on each property and drop the array. I reject that because it changes behaviour. It would make validation refuse a null or empty label, which the length attribute seen on Field1Label does not do by itself. It could also affect input that is accepted today, and the aim here is only to make the existing contract harder to break.

Layout matters too. With everything on one line, a missing or doubled number among fifty similar names is nearly impossible to spot, and any change to the list shows up in review as a change to the whole line. One entry per line makes the sequence easy to scan and keeps future changes local. The cost is about fifty more lines above the class, which I accept because each one says a single thing.

The approach has a limit that the comments must state honestly. The compiler catches entries whose property is gone, but not properties that have no entry. If someone adds a Field51Label and forgets the array, everything compiles and the schema treats that key as optional. The note above Field50Label already warns about this case, so I keep the warning, reword it in terms of nameof, and say plainly that the compiler does not notice the omission.

The other comments need the same care. The summary's claim that a stale name ends up in the schema is no longer true, so it has to describe what is now checked and what is still manual. The remark above Field1Label should say that removing a label also means removing its entry before the project compiles. The opening comment gets one sentence saying where the required names come from.

Callers notice nothing. The controller maps response data into this type, and the mapping profile maps between it and CustomRecordsDefinitions in both directions. Both rely on the type and its property names, and those do not move. One separate question still has to be checked, namely whether the serializer's naming policy gives JSON keys the same casing as these entries. Since the strings are unchanged, the answer is the same before and after, so I leave it alone.

A useful test reads the SwaggerSchema attribute from the type and compares its Required array with the names of the public properties as sets. It should find 53 entries, no duplicates, and no property without an entry. That closes the gap nameof leaves open, because a forgotten Field51Label would fail there. Comparing the generated schema document before and after is a sensible second check, and it should show no difference at all.

@@ -4,7 +4,8 @@
  * characters that the OpenAPI schema marks as required and non-null. The audit values are marked
  * read-only and nullable. No methods run here. Behaviour comes only from the attributes, which
  * Swashbuckle reads when building the schema and which DataAnnotations validation reads wherever
- * it runs.
+ * it runs. The schema's list of required names is built from the properties themselves with
+ * nameof.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,14 +14,70 @@
 namespace Obverel.ApiV2.Site.Models.DTO.CustomRecordTables;
 
 /// <summary>
-/// The Required array names properties by string, so renaming, adding or removing a property means
-/// editing this list by hand, or the schema will name a property that does not exist. The array
+/// The Required array names each property through nameof, so an entry whose property was renamed or
+/// removed does not compile, and a rename refactoring carries the entry along. Adding a property is
+/// still a manual step: without an entry here the schema treats its key as optional. The array
 /// lists all 51 labels plus both audit properties. Required and nullable are separate OpenAPI
 /// ideas: a required key must be present, while Nullable decides whether its value may be null. The
 /// Description string is passed into the schema as written.
 /// </summary>
 [SwaggerSchema(
-    Required = new[] { "TableLabel", "Field1Label", "Field2Label", "Field3Label", "Field4Label", "Field5Label", "Field6Label", "Field7Label", "Field8Label", "Field9Label", "Field10Label", "Field11Label", "Field12Label", "Field13Label", "Field14Label", "Field15Label", "Field16Label", "Field17Label", "Field18Label", "Field19Label", "Field20Label", "Field21Label", "Field22Label", "Field23Label", "Field24Label", "Field25Label", "Field26Label", "Field27Label", "Field28Label", "Field29Label", "Field30Label", "Field31Label", "Field32Label", "Field33Label", "Field34Label", "Field35Label", "Field36Label", "Field37Label", "Field38Label", "Field39Label", "Field40Label", "Field41Label", "Field42Label", "Field43Label", "Field44Label", "Field45Label", "Field46Label", "Field47Label", "Field48Label", "Field49Label", "Field50Label", "ModifiedByUserIid", "ModifiedDate" },
+    Required = new[]
+    {
+        nameof(CustomRecordsDefinitionsDTO.TableLabel),
+        nameof(CustomRecordsDefinitionsDTO.Field1Label),
+        nameof(CustomRecordsDefinitionsDTO.Field2Label),
+        nameof(CustomRecordsDefinitionsDTO.Field3Label),
+        nameof(CustomRecordsDefinitionsDTO.Field4Label),
+        nameof(CustomRecordsDefinitionsDTO.Field5Label),
+        nameof(CustomRecordsDefinitionsDTO.Field6Label),
+        nameof(CustomRecordsDefinitionsDTO.Field7Label),
+        nameof(CustomRecordsDefinitionsDTO.Field8Label),
+        nameof(CustomRecordsDefinitionsDTO.Field9Label),
+        nameof(CustomRecordsDefinitionsDTO.Field10Label),
+        nameof(CustomRecordsDefinitionsDTO.Field11Label),
+        nameof(CustomRecordsDefinitionsDTO.Field12Label),
+        nameof(CustomRecordsDefinitionsDTO.Field13Label),
+        nameof(CustomRecordsDefinitionsDTO.Field14Label),
+        nameof(CustomRecordsDefinitionsDTO.Field15Label),
+        nameof(CustomRecordsDefinitionsDTO.Field16Label),
+        nameof(CustomRecordsDefinitionsDTO.Field17Label),
+        nameof(CustomRecordsDefinitionsDTO.Field18Label),
+        nameof(CustomRecordsDefinitionsDTO.Field19Label),
+        nameof(CustomRecordsDefinitionsDTO.Field20Label),
+        nameof(CustomRecordsDefinitionsDTO.Field21Label),
+        nameof(CustomRecordsDefinitionsDTO.Field22Label),
+        nameof(CustomRecordsDefinitionsDTO.Field23Label),
+        nameof(CustomRecordsDefinitionsDTO.Field24Label),
+        nameof(CustomRecordsDefinitionsDTO.Field25Label),
+        nameof(CustomRecordsDefinitionsDTO.Field26Label),
+        nameof(CustomRecordsDefinitionsDTO.Field27Label),
+        nameof(CustomRecordsDefinitionsDTO.Field28Label),
+        nameof(CustomRecordsDefinitionsDTO.Field29Label),
+        nameof(CustomRecordsDefinitionsDTO.Field30Label),
+        nameof(CustomRecordsDefinitionsDTO.Field31Label),
+        nameof(CustomRecordsDefinitionsDTO.Field32Label),
+        nameof(CustomRecordsDefinitionsDTO.Field33Label),
+        nameof(CustomRecordsDefinitionsDTO.Field34Label),
+        nameof(CustomRecordsDefinitionsDTO.Field35Label),
+        nameof(CustomRecordsDefinitionsDTO.Field36Label),
+        nameof(CustomRecordsDefinitionsDTO.Field37Label),
+        nameof(CustomRecordsDefinitionsDTO.Field38Label),
+        nameof(CustomRecordsDefinitionsDTO.Field39Label),
+        nameof(CustomRecordsDefinitionsDTO.Field40Label),
+        nameof(CustomRecordsDefinitionsDTO.Field41Label),
+        nameof(CustomRecordsDefinitionsDTO.Field42Label),
+        nameof(CustomRecordsDefinitionsDTO.Field43Label),
+        nameof(CustomRecordsDefinitionsDTO.Field44Label),
+        nameof(CustomRecordsDefinitionsDTO.Field45Label),
+        nameof(CustomRecordsDefinitionsDTO.Field46Label),
+        nameof(CustomRecordsDefinitionsDTO.Field47Label),
+        nameof(CustomRecordsDefinitionsDTO.Field48Label),
+        nameof(CustomRecordsDefinitionsDTO.Field49Label),
+        nameof(CustomRecordsDefinitionsDTO.Field50Label),
+        nameof(CustomRecordsDefinitionsDTO.ModifiedByUserIid),
+        nameof(CustomRecordsDefinitionsDTO.ModifiedDate)
+    },
     Description = "__Readonly_Model")]
 public class CustomRecordsDefinitionsDTO
 {
@@ -34,7 +91,8 @@
 
     // Field1Label through Field50Label repeat the same two attributes. A change to the length
     // limit or nullability has to be made on each of the fifty properties and on TableLabel to
-    // keep them consistent.
+    // keep them consistent. Each label also has its own nameof entry in the Required array above,
+    // so removing one of these properties means removing that entry before the project compiles.
     [MaxLength(50)]
     [SwaggerSchema(Nullable = false)]
     public string Field1Label { get; set; }
@@ -231,8 +289,9 @@
     [SwaggerSchema(Nullable = false)]
     public string Field49Label { get; set; }
 
-    // Field50Label is the last numbered label. The Required array above stops at Field50Label, so
-    // any new Field51Label also needs its name added there.
+    // Field50Label is the last numbered label, and its entry is the last label entry in the
+    // Required array above. Any new Field51Label also needs its own nameof entry there. The
+    // compiler does not notice when that entry is missing.
     [MaxLength(50)]
     [SwaggerSchema(Nullable = false)]
     public string Field50Label { get; set; }
